The world boss air wall always stands in the same spot, at the same angle and with the same size, and so does the effect that plays when it comes down. The code that builds the boss can place, turn and scale the boss model, but it has no say over the wall, so an arena with another layout cannot use it properly. Let that code choose the wall's local position, rotation and scale, with the end effect always matching. It should work before or after the wall is loaded and need no boss model. Anyone who chooses nothing keeps today's placement.

The air wall and its end effect are both created in initWall, and each gets its local rotation, scale and position from literals written right there. The wall is turned by (0, -3, 0), scaled to (1, 2, 3) and put at (47, 0, 10), and a few lines later the end effect gets the same three values again. Nothing outside can influence them. The two sets of numbers agree only because somebody typed them twice, and the comment above the wall lines says why they must agree: the effect has to appear where the wall stands.

The code that builds the boss already calls SetPosition, SetRotation and SetScale for the model, so the boss can be fitted to a layout while its wall cannot. The need is therefore for a wall counterpart to those calls. Both objects are children of this object, so the values should stay local ones, as they are today.

The main question is when such a call arrives. The header comment says Awake loads both prefabs, so for an active object the wall is probably already there by the time a caller holds the component. On an inactive object Awake is delayed, and then there is no wall to move yet. A setter that only touched the transforms would miss the second case, and one that only stored values for initWall would miss the first. I keep the placement in three fields and do both: the setter stores the values and applies them to whatever exists, and initWall reads the same fields whenever it runs.

I considered loosening this further by giving the wall and the effect separate placements, but that would invite the very mismatch the existing comment warns about. One placement with one small helper, placeAtWall, used for either object, removes the duplicated numbers and makes a mismatch impossible through this path. I also prefer one method with three arguments to three separate setters: a wall that is moved but still has its old angle is rarely what anyone wants, and a single call leaves no half-placed state.

Take a caller who wants the wall at (30, 0, 5), turned by (0, 90, 0) and scaled to (1, 2, 6). Today there is no way to ask for that, and both objects end up at (47, 0, 10) with the fixed angle and size. With SetWallPlacement, both take the requested values, at once if they are loaded and on creation if they are not. A caller who never uses it gets the field defaults, which are (47, 0, 10), (0, -3, 0) and (1, 2, 3), so the result is what it is now.

Visibility must not be affected. The helper writes only to the transform, so a hidden wall stays hidden when it is moved, and the end effect still starts hidden because initWall deactivates it straight after placing it. If the effect happens to be playing when the placement changes, it jumps along with the wall, which I accept as the consistent outcome. The boss is built through a ReuseOrAdd call, so a component is probably reused at times; a chosen placement then stays in force until another is given, and I say so in the summary of the method.

One comment needs care. The header says that the Set methods require SetBossModel first. That would be false for the new method, which never touches the model, so I narrow the sentence to the boss methods and mention the wall one separately. The comment about wall and effect sharing their values moves to the fields, where the sharing now happens.

A test should pin down three things: that the wall and the effect have the default transforms when nothing is set, that a call after loading moves both without changing whether either is active, and that a call made on an inactive object is honoured once the object is activated and the wall is created. In each case comparing the effect's local transform with the wall's is the most valuable check.

@@ -2,8 +2,9 @@
  * Manages a boss model plus an air wall and its end effect, all as children of this object. Awake
  * loads both prefabs, hides the wall when WBDataHolder reports fight state, and subscribes to
  * HideWall. Update checks once per second during the fight and shows the wall while
- * WBReAliveLogic.IsAlive is false, playing the end effect when the wall comes down. The Set
- * methods require SetBossModel first, and OnDestroy removes the children and the subscription.
+ * WBReAliveLogic.IsAlive is false, playing the end effect when the wall comes down. The boss Set
+ * methods require SetBossModel first, while SetWallPlacement needs no model. OnDestroy removes
+ * the children and the subscription.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,14 @@
     GameObject end_effect = null;
 
     /// <summary>
+    /// Local placement shared by the wall and the end effect, so the effect appears where the
+    /// wall stands. SetWallPlacement replaces these defaults.
+    /// </summary>
+    Vector3 wallPosition = new Vector3(47, 0, 10);
+    Vector3 wallRotation = new Vector3(0, -3, 0);
+    Vector3 wallScale = new Vector3(1, 2, 3);
+
+    /// <summary>
     /// Seconds between wall checks in Update; nextCheckPoint holds the time the next check is due.
     /// </summary>
     float timeCheckPeroid = 1;
@@ -41,19 +50,13 @@
         obj.name = "AirWall";
         wallObj = GameUtil.AddChild(gameObject, obj);
 
-        // The wall and the end effect get the same local rotation, scale and position, so the
-        // effect appears where the wall stands.
-        wallObj.transform.localRotation = Quaternion.Euler(new Vector3(0, -3, 0));
-        wallObj.transform.localScale = new Vector3(1, 2, 3);
-        wallObj.transform.localPosition = new Vector3(47,0,10);
+        placeAtWall(wallObj);
 
         // end   effect
         var endEffect_prefab = (GameObject)AssetManager.Instance.LoadRes(effectPath,typeof(GameObject));
         endEffect_prefab.name = "AirWall_EndEffect";
         end_effect = GameUtil.AddChild(gameObject, endEffect_prefab);
-        end_effect.transform.localRotation = Quaternion.Euler(new Vector3(0, -3, 0));
-        end_effect.transform.localScale = new Vector3(1, 2, 3);
-        end_effect.transform.localPosition = new Vector3(47, 0, 10);
+        placeAtWall(end_effect);
         // The end effect starts hidden and is shown only when ShowWall lowers the wall.
         end_effect.gameObject.SetActive(false);
 
@@ -99,6 +102,34 @@
     public void SetBossClickEvt(Action<GameObject> clickEvt)
     { 
         UIEventListener.Get(bossModelObj.gameObject).onClick = clickEvt;
+    }
+
+    /// <summary>
+    /// Sets the local position, rotation (euler angles) and scale of the wall and its end effect.
+    /// May be called before or after the wall is loaded, and stays in force until the next call.
+    /// </summary>
+    public void SetWallPlacement(Vector3 position, Vector3 rotation, Vector3 scale)
+    {
+        wallPosition = position;
+        wallRotation = rotation;
+        wallScale = scale;
+
+        // Objects that are not loaded yet get the values in initWall.
+        if (wallObj != null)
+        {
+            placeAtWall(wallObj);
+        }
+        if (end_effect != null)
+        {
+            placeAtWall(end_effect);
+        }
+    }
+
+    void placeAtWall(GameObject part)
+    {
+        part.transform.localRotation = Quaternion.Euler(wallRotation);
+        part.transform.localScale = wallScale;
+        part.transform.localPosition = wallPosition;
     }
 
     void OnDestroy()
